The transport tests pass while checking only one or two fields per round trip. A serializer that drops the department's debit account, a bank's ID or Prohibited flag, or any field of a balance bill or invoice other than the few asserted would go unnoticed. The array helpers are only tried with a two-element Bank array, and never with another element type or an empty array. For the calculation wrapper, only row counts and one cell are checked, not the column schema or non-table values beyond a list. These tests should catch any field, row or column lost in transit.

Each test currently follows the same pattern. It builds an object, sends it out and back through one of the XML helpers, and then asserts a narrow slice of the result. For Department it checks ID and Name. For Bank it checks only Account. For BalanceBill it checks Amount and ConsumeRecordCount. For Invoice it checks the total, the detail count and the formatted number. Everything else the constructors set is never looked at again. The DebitAccid "1001" on the department, the ID and Prohibited flag of the bank, and the date, flag and department code of the bill are all in that group. If a property lost its setter or picked up an ignore attribute, the suite would stay green.

For the business objects, I do not want to list every property by name, because several names behind the constructors are not used anywhere in these tests and I would be guessing. The objects already offer a strong check. Each one has Serialize, and the restored instance has it too. If the restored object serializes to exactly the same text as the original, every serialized field made it through. I add that comparison for the department, the bank, the balance bill and the invoice, next to the existing assertions, which all stay. For the bank I also read back ID and Prohibited directly, since those are the fields most likely to matter to callers. I add DebitAccid for the department too.

As an example, take the bank built as ("B1", "工商银行", "622", "1002", false). Today only Account "622" is compared. With the new checks, bankBack.ID must be "B1", Prohibited must be false, and bankBack.Serialize() must equal bank.Serialize(). If the Name field were dropped, the two texts would differ and the test would fail, where today it passes.

The text comparison assumes serialization is deterministic for equal objects. That is normal for XML serialization of plain properties. The DateTime in the bill is constructed without a kind, so it should read back the same way and write the same text. The comment at the top of the file describes the round-trip contract, so I extend it with one sentence saying that a restored instance serializes back to the same text. That keeps the comment accurate about what the suite now requires.

For the static helpers, the array path is only exercised with Bank. I add two things. First, the Account values in order next to the IDs, and the false flag on the first bank, so that order and both flags are pinned rather than one. Second, an empty Bank array sent through the object[] overload and read back with typeof(Bank[]). The expectation I write down is that an empty array comes back as an empty array, not null. Null input already has its own, separate expectation a few lines later, and the two cases should not blur together. I also send an Agent array through the same path and compare the CName values in order. This shows the array overload is not specific to one element type.

For the UTF-8 pair, the existing case checks the first three bytes and the round trip of "港务 fee". That string has two three-byte characters, a space and three ASCII letters, so it encodes to 3 + 3 + 1 + 3 = 10 bytes. Asserting that length pins that no byte-order mark or trailing terminator is emitted. The existing first-three-bytes check already implies there is no leading mark, but the length also covers the tail. I add a second string, "中国 CN 吨", which mixes CJK and ASCII in a different arrangement and encodes to 3 + 3 + 1 + 1 + 1 + 1 + 3 = 13 bytes, and check both its length and its decoding.

For CaculateResult with a table, the test knows the row count and one decimal cell. It does not check that the Amount column still has decimal as its type, or that the first row's string and decimal survived. A table that came back with every column typed as string would still hold "2" in the second row. Assert.Equal against 2m would then fail, since a string never equals a decimal, but the intent is clearer if the column type is checked directly. I add the DataType check and both cells of row 0, "a" and 1.5m.

An empty table is a separate case worth pinning. With no rows, the only thing carrying information is the schema. I build a table with the same two columns and no rows, wrap it, and restore it through ResultType. Then I expect zero rows, the table name "CaculateResult", the columns "ID" and "Amount" in that order, and decimal as the Amount type. The existing test already expects the wrapper to name the table "CaculateResult". Because the empty table starts without a name, this case also shows the wrapper does the naming and not the caller.

For non-table values, a list of strings is the only example. I add an int array, { 3, 1, 2 }, wrapped and restored through its type name. Its order is deliberately unsorted, so that a helper that sorted or deduplicated would be caught. An int array goes through the object path of the constructor, not any table path. Its type name, System.Int32[], resolves through Type.GetType without an assembly qualifier, so the restore step the existing comment describes applies as written.

Nothing existing is loosened. Every current assertion stays where it is, and each new check sits beside the one it sharpens, inside the same test method, so the three-test layout by concern is kept. The calls used are the ones already in the file: instance Serialize, both static Deserialize helpers, the object[] cast, the UTF-8 pair, the CaculateResult constructors and ResultValue/ResultType with Type.GetType. Only Assert.False, Assert.NotNull and Assert.Empty are new, and they come from xUnit, which the file already uses. The one new expectation about behaviour rather than field survival is that empty arrays stay empty arrays, and the task does not state it.

@@ -1,6 +1,7 @@
 /*
  * Round-trips business objects through the XML transport helpers. Instances call Serialize and
- * come back through ZALNEBEXSerializeBase.Deserialize with the target type. The static
+ * come back through ZALNEBEXSerializeBase.Deserialize with the target type; a restored instance
+ * serializes back to exactly the same text as the original, so no field is lost. The static
  * ZALNEBEXSerialize pair handles single objects, arrays, null and UTF-8 conversion. CaculateResult
  * carries a serialized value together with the name of its type, and both are needed to restore
  * it.
@@ -23,14 +24,21 @@
 			Department deptBack = (Department)ZALNEBEXSerializeBase.Deserialize(dept.Serialize(), typeof(Department));
 			Assert.Equal("0101", deptBack.ID);
 			Assert.Equal("港务处", deptBack.Name);
+			Assert.Equal("1001", deptBack.DebitAccid);
+			Assert.Equal(dept.Serialize(), deptBack.Serialize());
 
 			Bank bank = new Bank("B1", "工商银行", "622", "1002", false);
-			Assert.Equal("622", ((Bank)ZALNEBEXSerializeBase.Deserialize(bank.Serialize(), typeof(Bank))).Account);
+			Bank bankBack = (Bank)ZALNEBEXSerializeBase.Deserialize(bank.Serialize(), typeof(Bank));
+			Assert.Equal("622", bankBack.Account);
+			Assert.Equal("B1", bankBack.ID);
+			Assert.False(bankBack.Prohibited);
+			Assert.Equal(bank.Serialize(), bankBack.Serialize());
 
 			BalanceBill bill = new BalanceBill("BB-1", 12.5m, true, 3, new DateTime(2026, 1, 2), "0101", "op", null);
 			BalanceBill billBack = (BalanceBill)ZALNEBEXSerializeBase.Deserialize(bill.Serialize(), typeof(BalanceBill));
 			Assert.Equal(12.5m, billBack.Amount);
 			Assert.Equal(3, billBack.ConsumeRecordCount);
+			Assert.Equal(bill.Serialize(), billBack.Serialize());
 
 			Invoice invoice = new Invoice(Samples.Track(6), 42, 1, "P1", dept, "张三");
 			invoice.AddInvoiceDetail(Samples.Item("01", 2m), "船一", "SHIP", "中国", 1, "吨", 10, 2m, 20m, "CN");
@@ -39,6 +47,7 @@
 			Assert.Equal(23m, invoiceBack.TotalMoney);
 			Assert.Equal(2, invoiceBack.InvoiceDetailList.Length);
 			Assert.Equal("000042", invoiceBack.InvoiceNumText);
+			Assert.Equal(invoice.Serialize(), invoiceBack.Serialize());
 		}
 
 		[Fact]
@@ -50,6 +59,19 @@
 			Bank[] back = (Bank[])ZALNEBEXSerialize.Deserialize(ZALNEBEXSerialize.Serialize((object[])banks), typeof(Bank[]));
 			Assert.Equal(new[] { "B1", "B2" }, Array.ConvertAll(back, b => b.ID));
 			Assert.True(back[1].Prohibited);
+			Assert.False(back[0].Prohibited);
+			Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(back, b => b.Account));
+
+			// An empty array comes back as an empty array of the element type, not as null.
+			Bank[] none = (Bank[])ZALNEBEXSerialize.Deserialize(ZALNEBEXSerialize.Serialize((object[])new Bank[0]), typeof(Bank[]));
+			Assert.NotNull(none);
+			Assert.Empty(none);
+
+			// The array overload is not tied to Bank; other element types keep their order too.
+			Agent[] agents = { new Agent { ID = "A1", CName = "代理" }, new Agent { ID = "A2", CName = "货代" } };
+			Agent[] agentsBack = (Agent[])ZALNEBEXSerialize.Deserialize(ZALNEBEXSerialize.Serialize((object[])agents), typeof(Agent[]));
+			Assert.Equal(new[] { "A1", "A2" }, Array.ConvertAll(agentsBack, a => a.ID));
+			Assert.Equal(new[] { "代理", "货代" }, Array.ConvertAll(agentsBack, a => a.CName));
 
 			Agent agent = new Agent { ID = "A1", CName = "代理" };
 			Assert.Equal("代理", ((Agent)ZALNEBEXSerialize.Deserialize(ZALNEBEXSerialize.Serialize(agent), typeof(Agent))).CName);
@@ -65,6 +87,12 @@
 			byte[] bytes = ZALNEBEXSerialize.StringToUTF8ByteArray("港务 fee");
 			Assert.Equal(new byte[] { 0xE6, 0xB8, 0xAF }, bytes[0..3]);
 			Assert.Equal("港务 fee", ZALNEBEXSerialize.UTF8ByteArrayToString(bytes));
+			// Two three-byte characters, a space and three ASCII letters: no mark or terminator.
+			Assert.Equal(10, bytes.Length);
+
+			byte[] mixed = ZALNEBEXSerialize.StringToUTF8ByteArray("中国 CN 吨");
+			Assert.Equal(13, mixed.Length);
+			Assert.Equal("中国 CN 吨", ZALNEBEXSerialize.UTF8ByteArrayToString(mixed));
 		}
 
 		[Fact]
@@ -84,11 +112,31 @@
 			Assert.Equal("CaculateResult", back.TableName);
 			Assert.Equal(2, back.Rows.Count);
 			Assert.Equal(2m, back.Rows[1]["Amount"]);
+			Assert.Equal(typeof(decimal), back.Columns["Amount"].DataType);
+			Assert.Equal("a", back.Rows[0]["ID"]);
+			Assert.Equal(1.5m, back.Rows[0]["Amount"]);
+
+			// A table without rows still carries its name and column schema.
+			DataTable empty = new DataTable();
+			empty.Columns.Add("ID", typeof(string));
+			empty.Columns.Add("Amount", typeof(decimal));
+			CaculateResult emptyResult = new CaculateResult(empty);
+			DataTable emptyBack = (DataTable)ZALNEBEXSerialize.Deserialize(emptyResult.ResultValue, Type.GetType(emptyResult.ResultType));
+			Assert.Equal("CaculateResult", emptyBack.TableName);
+			Assert.Equal(0, emptyBack.Rows.Count);
+			Assert.Equal("ID", emptyBack.Columns[0].ColumnName);
+			Assert.Equal("Amount", emptyBack.Columns[1].ColumnName);
+			Assert.Equal(typeof(decimal), emptyBack.Columns["Amount"].DataType);
 
 			// Non-table objects are wrapped the same way and restored by their type name.
 			CaculateResult wrapped = new CaculateResult(new List<string> { "x", "y" });
 			List<string> list = (List<string>)ZALNEBEXSerialize.Deserialize(wrapped.ResultValue, Type.GetType(wrapped.ResultType));
 			Assert.Equal(new[] { "x", "y" }, list);
+
+			// Arrays of plain values keep their order, unsorted as given.
+			CaculateResult numbers = new CaculateResult(new[] { 3, 1, 2 });
+			int[] numbersBack = (int[])ZALNEBEXSerialize.Deserialize(numbers.ResultValue, Type.GetType(numbers.ResultType));
+			Assert.Equal(new[] { 3, 1, 2 }, numbersBack);
 		}
 	}
 }
